Whether a port listens to its data buffers is fixed when the port is built. A port that needs to listen later has to be rebuilt and relinked, and one that does listen reports every single change, even in the middle of a bulk update.

Listening should be switchable on a live port with its links kept. It should also be possible to pause it for a stretch, after which each buffer changed by others is reported once, the last written one last. A port should also report what its buffers already hold on request. Ports that use none of this must behave as today.

The flag mHandleDateBufferDataChanged decides everything about listening, and its own comment says it is set once at construction. OnDataBufferChanged returns at once when the flag is false, so a port built without listening never subscribes to DataChanged on any buffer it is linked to. Nothing in the class turns that around later. The owner of such a port has to build a new one and link it to every buffer again, although the links themselves are fine.

This matters in practice because the device ports are created with name, parent, direction and type info only, without the listening argument. They probably all end up silent. Whoever wants one of them to start reacting once a device is ready has no way in today.

The second weakness is the handler itself. DataBufferDataChangedHandler filters out the port's own writes and otherwise calls OnDataBufferDataChanged immediately, once per event. Take a listening port linked to buffers A and B, while another source writes 30 to A, 70 to B and 50 to A. The present lines give three calls, for A, B and A, and the first one is already out of date when the sequence ends. During a bulk update a costly override does that work for nothing.

For switching I want a read-write property over the existing flag. Turning it on sets the flag first and then passes each linked buffer through OnDataBufferChanged as the new one. Turning it off passes each as the old one and clears the flag afterwards. The order is essential, because OnDataBufferChanged does nothing while the flag is false: clearing first would leave the handlers attached and the port would keep reacting. Setting the value it already has must do nothing, since a second pass would subscribe the handler twice.

I keep the flag as the single truth rather than subscribing always and testing the flag in the handler. That alternative is shorter, but it would attach every silent port to every buffer it touches, and that changes what existing ports do and what the buffers hold on to. With the property, a port that nobody switches stays subscribed to nothing, as now.

For pausing I prefer an object that ends the pause when disposed over a pair of suspend and resume calls. A using block ends the pause even if the bulk update throws, and there is no question of what an unmatched resume should do. Pauses can overlap, so the port counts them and reports only when the count is back at zero. Disposing the same object twice must count once, so the object drops its reference to the port on the first call.

The order of the held-back reports needs care. Keeping a buffer at the place of its first change would give A and then B in the example above, so an override that copies db.Data somewhere would finish with 70, while immediate handling finishes with 50. I therefore move a buffer to the end each time it changes. The example then gives two calls, B with 70 and A with 50, and the final state is the one the three immediate calls would have left.

Own writes have a subtle case. If another source changes A during a pause and this port then writes A itself, the buffer holds the port's own value, and reporting it would break the rule that a port does not react to itself. So an own write also removes a waiting report for that buffer. Likewise, when a change is reported directly while an older report for the same buffer is still waiting, the older one is dropped, because the handler has just seen the newer value.

Unlinking during a pause raises the question of what happens to a waiting report. Dropping it inside UnLink looks natural, but ExChangeUntypedDataBuffer unlinks everything before linking the new set, so a buffer present in both sets would lose its report. Checking at delivery whether the buffer is still linked solves both: a buffer that is gone is skipped, a buffer that came back is reported. The same check covers an override that unlinks another buffer while reports are going out.

Switching on late leaves one gap: the port learns about later changes but not about what is already in the buffers. I do not want switching to call the override by itself, because an owner may be halfway through setting up. A separate request that reports every linked buffer is clearer. It goes through the same waiting list, so during a pause it waits too, and while listening is off it does nothing.

That request should go oldest first so that the newest value comes last. The stamp is available as DataId.Id, which the device code already reads from linked buffers. When stamps are equal, a plain ascending sort would put the last listed buffer at the end. The Data property favours the first listed buffer among equals, so I sort descending, which is stable, and reverse the result. With stamps 3, 7 and 7 the reports go to the first, the third and then the second buffer.

The class is marked Serializable, so new instance fields would become part of the serialized form. The pause count and the waiting list only mean something while the program runs, so both are marked NonSerialized and the stored form keeps its fields. A restored port then starts with a count of zero and no list at all, because field initialisers do not run on restoring. The code has to accept a null list everywhere and create it only when something has to wait.

If an override throws while waiting reports go out, each report has been taken off the list before its call, so the failing one is not repeated. The others stay and go out when the next pause ends or the next request is made. Nothing here is locked, and the linked list itself is used without a lock too, so the new calls belong on the thread that changes the buffers. I say so in the comment on the pause.

Tests should pin the edges rather than the happy path alone. A port switched on after linking hears one change exactly once, and after switching off hears none. The 30, 70, 50 sequence in a pause gives B then A, and nothing before the outermost pause ends. An own write during a pause removes the waiting report, an exchange that keeps a buffer keeps its report, and a request on a silent port calls nothing. A listening port that never pauses should still get one call per foreign change.

@@ -4,7 +4,11 @@
  * use. Reads return the value of the linked buffer with the newest data stamp. Links are kept on
  * both sides, in the port's list and in each buffer's Ports list, so Link and UnLink should be
  * used rather than editing either list. With change handling switched on, the port also listens to
- * its buffers and passes changes made by other sources to OnDataBufferDataChanged.
+ * its buffers and passes changes made by other sources to OnDataBufferDataChanged. Change handling
+ * can be switched on and off at any time and can be paused for a while. A pause holds changes back
+ * and afterwards reports each changed buffer once, in the order of the last changes, so the buffer
+ * written last is reported last. Pauses and held-back changes belong to the running port and are
+ * not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +32,9 @@
     public class Port<TYPE> : AbstractPort
     {
         /// <summary>
-        /// Set once at construction. When false, linking never subscribes to buffer change events
-        /// and OnDataBufferDataChanged is never called.
+        /// Starts with the value given at construction and follows HandlesDataBufferChanges after
+        /// that. While false, the port is subscribed to no buffer change event and
+        /// OnDataBufferDataChanged is not called.
         /// </summary>
         private bool mHandleDateBufferDataChanged;
 
@@ -43,6 +48,20 @@
         /// afterwards, so later changes to that type info do not reach it.
         /// </summary>
         private Parser<TYPE> mParser;
+
+        /// <summary>
+        /// Number of pauses that have not ended yet. Changes are reported at once only while this
+        /// is 0.
+        /// </summary>
+        [NonSerialized]
+        private int mPauseCount;
+
+        /// <summary>
+        /// Buffers whose change still has to be reported, the one changed last at the end. Null
+        /// until the first change has to wait, and again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<DataBuffer<TYPE>> mPendingChanges;
 
         /// <summary>
         /// C'tor
@@ -51,6 +70,7 @@
         /// <param name="parent">back reference pointer if needed</param>
         /// <param name="direction">being an input or output port</param>
         /// <param name="typeInfo">a description of the port's type</param>
+        /// <param name="handleChangedEvent">whether the port listens to its buffers from the start</param>
         public Port(String humanId, IHierarchy parent, PortDirection direction, WSTypeInfo typeInfo, bool handleChangedEvent)
             : base(humanId, parent)
         {
@@ -84,6 +104,46 @@
             : this(humanId, parent, PortDirection.Undefined, new WSTypeInfo())
         { }
 
+        /// <summary>
+        /// Whether the port listens to its linked buffers. Can be changed at any time, the links
+        /// stay as they are. Switching on reports nothing by itself, see
+        /// <see cref="ReportCurrentData"/>. Switching off drops changes that still wait for the end
+        /// of a pause.
+        /// </summary>
+        public bool HandlesDataBufferChanges
+        {
+            get { return mHandleDateBufferDataChanged; }
+            set
+            {
+                // Without this check a second switching on would subscribe every buffer twice.
+                if (value == mHandleDateBufferDataChanged)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // OnDataBufferChanged only works while the flag is set, so the flag comes first
+                    // here and last when switching off.
+                    mHandleDateBufferDataChanged = true;
+                    foreach (DataBuffer<TYPE> db in DataBuffer)
+                    {
+                        OnDataBufferChanged(db, null);
+                    }
+                }
+                else
+                {
+                    foreach (DataBuffer<TYPE> db in DataBuffer)
+                    {
+                        OnDataBufferChanged(null, db);
+                    }
+
+                    mHandleDateBufferDataChanged = false;
+                    mPendingChanges = null;
+                }
+            }
+        }
+
         public List<DataBuffer<TYPE>> DataBuffer
         {
             get { return mDataPoint; }
@@ -105,6 +165,41 @@
             }
         }
 
+        /// <summary>
+        /// Holds back change reports until the returned object is disposed, best with a using block.
+        /// Pauses may overlap, the reports go out when the last one ends. Each buffer changed by
+        /// another source in the meantime is then reported once, if it is still linked. Not
+        /// synchronized, so use it on the thread that changes the buffers.
+        /// </summary>
+        /// <returns>the pause, disposing it more than once has no further effect</returns>
+        public IDisposable PauseChangeHandling()
+        {
+            return new ChangeHandlingPause(this);
+        }
+
+        /// <summary>
+        /// Reports every linked buffer to OnDataBufferDataChanged as if it had just changed,
+        /// whoever wrote it and even if it was never written. Meant for a port that starts to
+        /// listen after its buffers were filled. Waits for the end of a pause, and does nothing
+        /// while change handling is switched off.
+        /// </summary>
+        public void ReportCurrentData()
+        {
+            if (!mHandleDateBufferDataChanged)
+            {
+                return;
+            }
+
+            // Oldest first, so the newest value is reported last. Sorting descending and reversing
+            // puts the first listed of several equal stamps last, which is the one Data returns.
+            foreach (DataBuffer<TYPE> db in DataBuffer.OrderByDescending(b => b.DataId.Id).Reverse())
+            {
+                NoteChange(db);
+            }
+
+            DeliverPendingChanges();
+        }
+
         public void Link(DataBuffer<TYPE> db)
         {
             // Linking a buffer that is already linked does nothing, so no duplicate entry or
@@ -120,7 +215,9 @@
         public void UnLink(DataBuffer<TYPE> db)
         {
             // Unsubscribes and removes on both sides even if the buffer was not linked, in which
-            // case List.Remove just returns false.
+            // case List.Remove just returns false. A change of the buffer that waits for the end of
+            // a pause is not removed here, it is skipped on delivery if the buffer is still
+            // unlinked by then.
             OnDataBufferChanged(null, db);
 
             DataBuffer.Remove(db);
@@ -130,7 +227,8 @@
         public override void ExChangeUntypedDataBuffer(List<AbstractDataBuffer> newDataBuffer)
         {
             // UnLink removes the entry, so index 0 always names the next buffer and the loop ends
-            // when the list is empty.
+            // when the list is empty. A buffer that is also in the new list is linked again below
+            // and so keeps a change that waits for the end of a pause.
             while (DataBuffer.Count > 0)
             {
                 UnLink(DataBuffer[0]);
@@ -275,6 +373,10 @@
             return new DataBuffer<TYPE>(name);
         }
 
+        /// <summary>
+        /// Moves the event subscription from olddb to newdb, either of which may be null. Does
+        /// nothing while change handling is switched off, because then no buffer is subscribed.
+        /// </summary>
         protected void OnDataBufferChanged(DataBuffer<TYPE> newdb, DataBuffer<TYPE> olddb)
         {
             if (! mHandleDateBufferDataChanged) return;
@@ -291,19 +393,108 @@
         }
 
         /// <summary>
-        /// Ignores changes this port made itself, so it does not react to its own writes.
+        /// Ignores changes this port made itself, so it does not react to its own writes. Changes
+        /// from other sources are reported at once, or noted while a pause is active.
         /// </summary>
         protected virtual void DataBufferDataChangedHandler(DataBuffer<TYPE> db, AbstractPort source)
         {
             if (source == this)
             {
+                // The buffer now holds this port's own value, so an earlier change by another
+                // source is no longer there to be reported.
+                ForgetChange(db);
                 return;
             }
 
+            if (mPauseCount > 0)
+            {
+                NoteChange(db);
+                return;
+            }
+
+            // The report below covers an older one that may still be waiting.
+            ForgetChange(db);
             OnDataBufferDataChanged(db);
         }
 
+        /// <summary>
+        /// Called for a linked buffer that another source has changed, and for every linked buffer
+        /// on ReportCurrentData. After a pause, several changes of one buffer arrive as one call.
+        /// </summary>
         protected virtual void OnDataBufferDataChanged(DataBuffer<TYPE> db)
         { }
+
+        /// <summary>
+        /// Puts the buffer at the end of the waiting changes, also if it was waiting already.
+        /// </summary>
+        private void NoteChange(DataBuffer<TYPE> db)
+        {
+            if (mPendingChanges == null)
+            {
+                mPendingChanges = new List<DataBuffer<TYPE>>();
+            }
+
+            mPendingChanges.Remove(db);
+            mPendingChanges.Add(db);
+        }
+
+        private void ForgetChange(DataBuffer<TYPE> db)
+        {
+            if (mPendingChanges != null)
+            {
+                mPendingChanges.Remove(db);
+            }
+        }
+
+        /// <summary>
+        /// Reports the waiting changes unless a pause is active. If a report throws, the remaining
+        /// ones keep waiting for the next delivery.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            // The conditions are checked anew each time, because a report may start a pause, switch
+            // change handling off or change the links.
+            while (mPauseCount == 0 && mPendingChanges != null && mPendingChanges.Count > 0)
+            {
+                DataBuffer<TYPE> db = mPendingChanges[0];
+                mPendingChanges.RemoveAt(0);
+
+                if (DataBuffer.Contains(db))
+                {
+                    OnDataBufferDataChanged(db);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pause of a port's change handling, from construction to the first Dispose.
+        /// </summary>
+        private class ChangeHandlingPause : IDisposable
+        {
+            /// <summary>
+            /// The paused port, null once the pause has ended.
+            /// </summary>
+            private Port<TYPE> mPort;
+
+            public ChangeHandlingPause(Port<TYPE> port)
+            {
+                mPort = port;
+                mPort.mPauseCount++;
+            }
+
+            public void Dispose()
+            {
+                if (mPort == null)
+                {
+                    return;
+                }
+
+                Port<TYPE> port = mPort;
+                mPort = null;
+
+                port.mPauseCount--;
+                port.DeliverPendingChanges();
+            }
+        }
     }
 }
